Voice-clip paths in a conversation are fixed by the segment ID and the position of the line or reply. Two segments with the same spoken lines therefore need duplicate recordings, and moving a reply within its segment makes it play another reply's clip. Let a segment optionally use a different base name for all its clips, and let a single reply optionally name its own clip, still inside the conversation's sound folder and still a .wav file. Segments and replies that set neither must get exactly the paths they get today, so existing recordings keep working.

The path for a spoken clip has three ingredients today: the parent conversation's SoundFolder followed by a slash if it is set, the segmentID, and a tag with a one-based number. GetSoundForReply uses _R and GetSoundForLine uses _L. Nothing else on the segment or on the reply can influence the result, so within the sound folder the recording is tied to identity and position and to nothing else.

That hurts in two ways. If a writer reuses the same spoken text in a second segment, the second segment has its own ID and so asks for its own files, which means copying the audio. And since a reply's number is its index plus one, putting a new reply in front of an old one silently gives the old one a different clip. With folder Intro and segment S2, the first reply asks for Intro/S2_R1.wav. Once another reply is placed ahead of it, the same reply asks for Intro/S2_R2.wav, although its text and its recording have not changed.

I want both ties to be optional rather than gone. An optional soundName on the segment replaces the ID as the base of every numbered clip, and an optional soundName on ConversationReply names that reply's clip outright. Two separate settings make sense because the two problems are separate: sharing concerns the whole segment, while position concerns one reply.

The obvious alternative for the second problem is to build the reply path from replyID instead of the index. It would be stable under reordering without any new field, but it would change the path for every reply already recorded under the _R scheme. I do not want a feature that makes existing audio files stop matching, so the numbering stays the default and the explicit name takes precedence only where somebody sets it.

The two methods repeat the folder handling almost word for word, and a third kind of name would make it three copies. I put the folder prefix and the .wav ending in one private helper, BuildSoundPath, and the choice between soundName and segmentID in a small private property. The names therefore carry neither folder nor extension, and I say so in the comments on both fields, since someone writing the extension into the name would end up with it twice.

Concrete values: take folder Intro and a segment S2b whose soundName is S2. Today its second line, index 1, gives Intro/S2b_L2.wav; with the base name in place it gives Intro/S2_L2.wav, the same file segment S2 uses. If the reply at index 1 of that segment has the soundName Goodbye, it gives Intro/Goodbye.wav, and it still does after being moved to index 0. With both names left empty the results remain Intro/S2b_L2.wav and Intro/S2b_R2.wav.

The index needs care. At present the method never looks into the replies list to build a path, so any integer produces one. The overload that takes a ConversationReply passes on replies.IndexOf, which is -1 for a reply that is not in the list, and that leads to clip number 0. To read a reply's own name I now have to access the list, and an unguarded access would turn such a case into an exception. So I look for an own name only when the list exists and the index falls inside it, and otherwise go straight to the numbered path as before. The consequence is that a reply outside the list does not get its own clip through that overload, which seems right, since it is not part of the segment.

A reply with its own clip still occupies its position in the numbering. If the reply at index 0 has a name, the one at index 1 keeps number 2. Skipping named replies would shift the others and bring back the very problem this is meant to solve. The folder lookup also stays inside the try of each method, because the helper is called from there, so a missing parentConversation still ends up in the same catch.

ConversationSystem asks for sounds through both reply overloads and through GetSoundForLine, and those signatures stay as they are, so it picks up the new names without any change. Conversation creates the segments and replies while reading conversation text and probably has no notion of a clip name, so for now the names are set from code. Extending the text format is a separate decision that I leave out here, because it touches stored conversations.

A test should pin down the unchanged paths first, with and without a folder, for lines and replies. After that it should cover a segment base name affecting both lines and unnamed replies, a reply name winning over the segment base name and surviving a reorder, an empty string behaving like no name at all, and an index of -1 still giving a path ending in _R0.wav.

@@ -2,7 +2,8 @@
  * Holds one step of a conversation, with its ID, its text and the player's replies, each of which
  * names the segment it leads to. Replies are added one at a time and duplicate IDs are rejected.
  * Voice-clip paths for lines and replies are built from the parent conversation's sound folder and
- * the segment ID.
+ * the segment ID. A segment can replace its ID with another base name, and a reply can name a clip
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public string segmentID;
         public string text;
         public List<ConversationReply> replies;
+
+        /// <summary>
+        /// Optional base name that replaces the segment ID in clip names, so that several segments
+        /// can share one set of recordings. Give it without folder and extension.
+        /// </summary>
+        public string soundName;
 
         /// <summary>
         /// Must be set before sound paths are requested, because its SoundFolder prefixes every
@@ -75,20 +82,39 @@
             return sb.ToString();
         }
 
+        private string SoundBaseName
+        {
+            get { return string.IsNullOrEmpty(soundName) ? segmentID : soundName; }
+        }
+
+        /// <summary>
+        /// Puts the conversation's sound folder, if it has one, before the clip name and ".wav"
+        /// after it.
+        /// </summary>
+        private string BuildSoundPath(string clipName)
+        {
+            string folder = string.Empty;
+
+            if (!string.IsNullOrEmpty(parentConversation.SoundFolder))
+                folder = parentConversation.SoundFolder + "/";
+
+            return folder + clipName + ".wav";
+        }
+
         internal string GetSoundForReply(int replyIndex)
         {
             try
             {
-                string soundidx = string.Empty;
+                // A reply that names its own clip keeps it wherever it stands in the list. An index
+                // outside the list falls through to the numbered name.
+                if (replies != null && replyIndex >= 0 && replyIndex < replies.Count
+                    && !string.IsNullOrEmpty(replies[replyIndex].soundName))
+                    return BuildSoundPath(replies[replyIndex].soundName);
 
-                if (!string.IsNullOrEmpty(parentConversation.SoundFolder))
-                    soundidx = parentConversation.SoundFolder + "/";
                 // Indices are zero-based but clip numbers start at 1: with folder "Intro", segment
                 // "S2" and index 0 the path is "Intro/S2_R1.wav", and with no folder it is
                 // "S2_R1.wav".
-                soundidx = soundidx + segmentID + "_R" + (replyIndex + 1) + ".wav";
-
-                return soundidx;
+                return BuildSoundPath(SoundBaseName + "_R" + (replyIndex + 1));
             }
             catch (Exception)
             {
@@ -107,14 +133,8 @@
         {
             try
             {
-                string soundidx = string.Empty;
-
-                if (!string.IsNullOrEmpty(parentConversation.SoundFolder))
-                    soundidx = parentConversation.SoundFolder + "/";
                 // Uses the same scheme with an _L tag, so index 1 of segment S2 maps to S2_L2.wav.
-                soundidx = soundidx + segmentID + "_L" + (lineIndex + 1) + ".wav";
-
-                return soundidx;
+                return BuildSoundPath(SoundBaseName + "_L" + (lineIndex + 1));
             }
             catch (Exception)
             {
@@ -130,6 +150,12 @@
         public string replyText;
         public string nextSegmentID;
 
+        /// <summary>
+        /// Optional clip name for this reply, used instead of the numbered name that depends on its
+        /// position in the segment. Give it without folder and extension.
+        /// </summary>
+        public string soundName;
+
         public override string ToString()
         {
             return string.Format("{0}: {1} [{2}]", replyID, replyText, nextSegmentID);
